The managed PNG checker used by the format-checker tests looks at only the second header byte and ignores the length it is given. The only JNI test sends a genuine PNG header, so the path that returns the unknown format is never exercised. The checker should match the full four-byte signature within the reported length, and tests should show that other or truncated headers come back as unknown.

Today `PngChecker.DetermineFormat` stores the header in `Seen` and returns `DefaultImageFormats.Png` whenever `header [1]` is `'P'`. Otherwise it returns `ImageFormat.Unknown`. The `length` argument goes unused, and a comment says outright that only the second byte is checked. The one test that calls the checker through raw JNI passes the bytes 0x89, 'P', 'N', 'G' with a length of 4 and expects `Png`. So the connector's object-returning path is only checked for the case where the answer is a known format. A mistake in marshalling `Unknown` back to Java, or in passing the `int` argument across, would go unnoticed. Because the `length` parameter is ignored, nothing shows that the second JValue arrives on the managed side at all.

I want the checker to behave more like a real format checker. It should record the length it receives, refuse to look past it, and compare all four signature bytes. With that in place I can add a test that drives the same `determineFormat` method ID with headers that must be rejected. I considered keeping the one-byte check and only adding a second test. The header I want to reject shares that second byte, though, so under the current check it would wrongly come back as `Png`. Checking the full signature is what gives the rejection case meaning. The existing comment about the second byte becomes false and is replaced with one that describes the new check.

Take the example 0x00, 'P', 'D', 'F' with length 4. Today it yields `Png`, because `header [1]` is 'P'. With the full check it yields `Unknown`, because `header [0]` is not 0x89. The genuine signature 0x89, 'P', 'N', 'G` passed with length 2 also yields `Png` today, since length is ignored. Under the new code `length < 4` returns `Unknown` before any byte is read. The existing test still sends the real signature with length 4, so it keeps getting `Png`, and its `checker.Seen [0]` assertion of 0x89 still holds.

The new test reuses the approach of the existing one. It finds the `ImageFormat$FormatChecker` interface class, looks up `determineFormat` with the `([BI)Lcom/facebook/imageformat/ImageFormat;` signature once, and calls it twice through one stackalloc'd argument array on the same checker. After each call it asserts `SeenLength`, which pins down that the `int` argument reached managed code with the value sent: 4 on the first call and 2 on the second. It also asserts `Assert.Same (ImageFormat.Unknown, ...)` on the object returned through `GetObject` with `TransferLocalRef`. That relies on the same instance identity the existing test already relies on for `Png`, which is probably sound for a static field of the binding.

`SeenLength` is a new public field, but `PngChecker` is a nested private test class, so nothing outside the test class can depend on it. The JNI arrays built by `NewArray` are handled just as in the existing test.

@@ -20,13 +20,18 @@
 
 		class PngChecker : Java.Lang.Object, ImageFormat.IFormatChecker {
 			public byte [] Seen;
+			public int SeenLength;
 			public int HeaderSize => 8;
 			public ImageFormat DetermineFormat (byte [] header, int length)
 			{
 				Seen = header;
-				// Only the second byte is checked, which is enough to tell the four-byte header
-				// sent below from anything else.
-				return header [1] == (byte) 'P' ? DefaultImageFormats.Png : ImageFormat.Unknown;
+				SeenLength = length;
+				// The four-byte signature is checked in full, and only within the first length bytes,
+				// so a header that merely shares one byte with it, or is cut short, is not taken for PNG.
+				if (length < 4)
+					return ImageFormat.Unknown;
+				return header [0] == 0x89 && header [1] == (byte) 'P' && header [2] == (byte) 'N' && header [3] == (byte) 'G'
+					? DefaultImageFormats.Png : ImageFormat.Unknown;
 			}
 		}
 
@@ -80,5 +85,28 @@
 			// the very instance DefaultImageFormats.Png already maps to.
 			Assert.Same (DefaultImageFormats.Png, Java.Lang.Object.GetObject<ImageFormat> (result, JniHandleOwnership.TransferLocalRef));
 		}
+
+		[Fact]
+		public unsafe void ManagedFormatCheckerRejectsOtherHeaders ()
+		{
+			var checker = new PngChecker ();
+			IntPtr type = JNIEnv.FindClass ("com/facebook/imageformat/ImageFormat$FormatChecker");
+			IntPtr method = JNIEnv.GetMethodID (type, "determineFormat", "([BI)Lcom/facebook/imageformat/ImageFormat;");
+			JValue* args = stackalloc JValue [2];
+
+			// Shares the second byte with the PNG signature but nothing else.
+			args [0] = new JValue (JNIEnv.NewArray (new byte [] { 0x00, (byte) 'P', (byte) 'D', (byte) 'F' }));
+			args [1] = new JValue (4);
+			IntPtr result = JNIEnv.CallObjectMethod (checker.Handle, method, args);
+			Assert.Equal (4, checker.SeenLength);
+			Assert.Same (ImageFormat.Unknown, Java.Lang.Object.GetObject<ImageFormat> (result, JniHandleOwnership.TransferLocalRef));
+
+			// A real signature, but with a length that stops short of it.
+			args [0] = new JValue (JNIEnv.NewArray (new byte [] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }));
+			args [1] = new JValue (2);
+			result = JNIEnv.CallObjectMethod (checker.Handle, method, args);
+			Assert.Equal (2, checker.SeenLength);
+			Assert.Same (ImageFormat.Unknown, Java.Lang.Object.GetObject<ImageFormat> (result, JniHandleOwnership.TransferLocalRef));
+		}
 	}
 }
